The delivery board only starts listening for quest changes at the moment it is opened, and it sticks with whichever player it found then. If it is opened before the player exists, if the player object is replaced, or if the board's component is disabled and enabled again while the panel is showing, the rows stay empty or out of date until someone closes and reopens it. While the panel is open it should always show the current player's active quests and keep following them, and show none once that player is gone. Opening must still refresh the rows.

The board draws one row per active quest of the current player and relies on the synced list's change event to stay right afterwards. The drawing side asks PlayerStats.Instance for its PlayerQuestManager each time it runs. The listening side asks only once, inside OpenDeliveryBoard, and keeps the answer in subscribedManager. So the rows and the event can come from two different places, or the event can have no source at all, and nothing brings them back together while the panel stays open.

The first way this goes wrong is timing. Suppose the panel opens while PlayerStats.Instance is null. UpdateQuestUI clears the content and returns at its null check, and TrySubscribeToQuestEvents finds no player and leaves subscribedManager null. When the player appears a second later with, say, three active quests, Update only touches the cooldown label. The board shows zero rows, and it keeps showing zero because no handler was ever attached to that player's list.

The second way is a replaced player. TrySubscribeToQuestEvents returns as soon as subscribedManager is not null, without asking whether it is still the manager of the current player. Take manager A followed on the first open and PlayerStats.Instance later pointing at an object with manager B, while A still exists. Reopening draws B's quests, but the handler stays on A, so a quest added to B goes unnoticed. If A was destroyed, Unity's comparison lets the guard through, but only at the next open, not while the panel is showing.

The third is disabling. OnDisable removes the handler and clears the reference, and its comment says the next open subscribes again. That holds only if there is a next open. The panel is a separate GameObject reference whose activeSelf can stay true while this component goes off and on, so the board can come back already open, with old rows and no handler. Nothing in Update or elsewhere in the subscription code reacts to that.

All three share one cause: the subscription is tied to the open action, when it should be tied to the state of being open with a given player. I therefore want one check that runs while the panel is showing, compares the current player's manager with the one being followed, and when they differ moves the handler and redraws. Update already returns early when the panel is null or inactive, so it is the natural home, and a hidden board pays nothing for it.

I considered an OnEnable that subscribes again. It would cure the disabling case only, leaving the late player and the replaced player as they are, and on the first enable it would run before Start has had its say. An event raised when the player changes would be tidier, but that belongs to PlayerStats and would spread the fix beyond this class. One component lookup per frame, only while the board is open, is a fair price for covering every route with the same code.

The comparison needs care because of Unity's null rules. With == a destroyed manager counts as equal to null, so a board that followed A and now finds no player would conclude that nothing changed, and A's rows would remain. Comparing references tells a destroyed A from a real null, so the board detaches and redraws as empty. The other side of that is that GetComponent in the editor can return a placeholder object that merely compares equal to null. GetCurrentQuestManager turns that into a true null, otherwise the check would see a difference again and again.

Reference comparison alone still leaves a gap. After OnDisable the followed manager is null. If the player also disappears while the component is off, the current manager is null too, the two match, and the old rows would survive. I close this with a rowsOutdated flag that OnDisable sets, so the first check after coming back redraws whatever the managers say. If the panel was closed in the meantime, the flag simply waits and does no harm.

The same flag serves the open path. Today every open redraws, even when the handler is already attached, and that has to stay, since a row may well hold text that depends on the time it was set up. OpenDeliveryBoard sets the flag and runs the shared check, which gives exactly one redraw on opening. The check then finds the same manager on the next frame with the flag cleared and returns, so an open board is not rebuilt every frame.

Inside the check, the flag is cleared and the handler moved before the rows are drawn. If drawing throws, for example because questPrefab is unassigned, the error appears once for that trigger instead of on each frame. The handler is attached only when the manager reference really differs, after the old one has been let go, so the protection against being added twice, which the present guard provides, is kept in a stricter form.

Running the earlier examples through the new lines: with no player at open, the flag forces one redraw, which yields zero rows, and both references are null. When the player with three quests arrives, the next Update sees a non-null manager against null, subscribes and draws three rows. With A replaced by B, the next Update while open removes the handler from A, adds it to B and draws B's quests. A quest added to B afterwards reaches the board through the event as usual.

UpdateQuestUI keeps its name and its public signature, and its result for any given player is the same. It now takes the manager from the same lookup as the check, so drawing and listening cannot disagree about who the current player is. The removal of old rows just above it is left alone. DeliveryBoardTrigger closes and toggles the board through Instance, and neither of those calls has to change. Hiding the panel still does not drop the subscription, as the header comment states today.

A few comments have to move with the behaviour. The header says the class subscribes once, which would no longer be true, so it should describe following the current player while the panel is open. The remark in OnDisable about the next open subscribing again goes away, because an already open panel now recovers without being reopened. The reason for comparing references deserves a comment of its own, as someone tidying the code could easily swap it back to ==.

Tests should cover each route with the panel left open throughout: open without a player and then add one; swap PlayerStats.Instance and change the new list; disable and enable the component with a quest added in between; and remove the player, expecting no rows. Each needs a frame to pass before checking, since the catching up happens in Update and destroyed rows go at the end of the frame. One more should reopen with an unchanged player and confirm that a single list change does not leave duplicate rows once the frame is over.

@@ -1,8 +1,10 @@
 /*
  * Single-instance controller for the delivery board panel. Opening the panel rebuilds one row per
- * active quest in the player's PlayerQuestManager. It also subscribes once to that synced list, so
- * any later change rebuilds the rows again. Closing only hides the panel, and the subscription is
- * dropped when this component is disabled.
+ * active quest in the player's PlayerQuestManager. It also subscribes to that synced list, so any
+ * later change rebuilds the rows again. While the panel is open, the subscription follows the
+ * current player: if the player appears late, is replaced or goes away, the handler is moved and
+ * the rows are rebuilt. Closing only hides the panel. The subscription is dropped when this
+ * component is disabled, and taken up again if the panel is still open once it is enabled.
  */
 using FishNet.Object.Synchronizing;
 using TMPro;
@@ -18,7 +20,12 @@
     public GameObject questPrefab;
     public TextMeshProUGUI txtCooldown;
 
+    // The manager whose quest list currently carries our handler, or null when there is none.
     private PlayerQuestManager subscribedManager;
+
+    // Asks for a rebuild even when the followed manager is still the right one: on every open, and
+    // after this component was disabled, since list changes go unheard during that time.
+    private bool rowsOutdated;
 
     private void Awake()
     {
@@ -49,6 +56,9 @@
     {
         if (deliveryPanel == null || !deliveryPanel.activeSelf) return;
         UpdateCooldownText();
+        // The player can appear, change or vanish while the panel is open, so this is checked
+        // every frame. It does nothing as long as the same manager is followed.
+        FollowCurrentQuestManager();
     }
 
     private void UpdateCooldownText()
@@ -63,8 +73,9 @@
         if (deliveryPanel != null)
         {
             deliveryPanel.SetActive(true);
-            UpdateQuestUI();
-            TrySubscribeToQuestEvents();
+            // Every open rebuilds the rows, even when the manager is already being followed.
+            rowsOutdated = true;
+            FollowCurrentQuestManager();
         }
     }
 
@@ -84,30 +95,54 @@
         OpenDeliveryBoard();
     }
 
-    private void TrySubscribeToQuestEvents()
+    private PlayerQuestManager GetCurrentQuestManager()
     {
-        // This guard stops the handler being added twice, which would rebuild the rows twice per
-        // change.
-        if (subscribedManager != null) return;
-        if (PlayerStats.Instance != null)
+        if (PlayerStats.Instance == null) return null;
+        PlayerQuestManager manager = PlayerStats.Instance.GetComponent<PlayerQuestManager>();
+        // In the editor a missing component can come back as an object that only compares equal to
+        // null. A real null is returned instead, because managers are compared by reference.
+        return manager != null ? manager : null;
+    }
+
+    private void FollowCurrentQuestManager()
+    {
+        PlayerQuestManager manager = GetCurrentQuestManager();
+        // Unity's == treats a destroyed manager as null, which would leave the rows of a player who
+        // is gone on the board. Comparing references notices that case too.
+        bool managerChanged = !ReferenceEquals(manager, subscribedManager);
+        if (!managerChanged && !rowsOutdated) return;
+
+        // The state is settled before the rebuild, so an error there is not repeated every frame.
+        rowsOutdated = false;
+        if (managerChanged)
         {
-            PlayerQuestManager manager = PlayerStats.Instance.GetComponent<PlayerQuestManager>();
-            if (manager != null)
-            {
-                subscribedManager = manager;
-                subscribedManager.activeQuests.OnChange += OnQuestsChanged;
-            }
+            // The handler is only moved on a real change, so it is never added twice to one list.
+            UnsubscribeFromQuestEvents();
+            SubscribeToQuestEvents(manager);
         }
+        UpdateQuestUI();
+    }
+
+    private void SubscribeToQuestEvents(PlayerQuestManager manager)
+    {
+        if (manager == null) return;
+        subscribedManager = manager;
+        subscribedManager.activeQuests.OnChange += OnQuestsChanged;
+    }
+
+    private void UnsubscribeFromQuestEvents()
+    {
+        if (subscribedManager != null)
+            subscribedManager.activeQuests.OnChange -= OnQuestsChanged;
+        // Cleared even for a destroyed manager, so that no dead reference is kept.
+        subscribedManager = null;
     }
 
     private void OnDisable()
     {
-        if (subscribedManager != null)
-        {
-            // Clearing the reference lets the next open subscribe again.
-            subscribedManager.activeQuests.OnChange -= OnQuestsChanged;
-            subscribedManager = null;
-        }
+        UnsubscribeFromQuestEvents();
+        // If the panel is still open when this component is enabled again, Update catches up.
+        rowsOutdated = true;
     }
 
     private void OnQuestsChanged(SyncListOperation op, int index, DeliveryQuest oldItem, DeliveryQuest newItem, bool asServer)
@@ -125,8 +160,7 @@
             foreach (Transform child in contentTransform)
                 Destroy(child.gameObject);
         }
-        if (PlayerStats.Instance == null) return;
-        PlayerQuestManager manager = PlayerStats.Instance.GetComponent<PlayerQuestManager>();
+        PlayerQuestManager manager = GetCurrentQuestManager();
         if (manager == null) return;
 
         foreach (DeliveryQuest quest in manager.activeQuests)
